While a bunch of tiles is dragged quickly, the game checks the skipped path for a matching letter, but only when the bunch moved more than 1 unit in one physics step, and then always at exactly four fixed points. On long flicks those points sit far apart, so a matching letter between them is missed. There is also no way to turn the check off. Designers should be able to set, per prefab in the inspector, both the distance that triggers the check and how many points it probes. The defaults must keep today's behaviour exactly.

The drag branch of FixedUpdate handles two cases for each tile. First it runs a direct overlap test at the tile's current spot. If that test finds no match and the bunch moved more than 1f since the previous drag step (prev1PosLerp to rbody.position), it runs four more overlap queries. These sit at 0.2, 0.4, 0.6 and 0.8 along that segment, each with a 0.22 radius, and an if/else chain merges the first one that holds an equal-weight letter. The distance and the number of probes are both hard-coded. The four queries are also written out by hand, so changing the density means copying more near-identical lines.

This shows up on long jumps. With the default lerp rate the bunch can cover several units in one step when the pointer flicks. A jump from (0,0) to (3,0) places the probes at x 0.6, 1.2, 1.8 and 2.4, which is 0.6 apart, far wider than the 0.22 radius given to each query. Whether a letter sitting between two probes is caught depends on the shape the overlap helper tests, and that probably leaves gaps. Some levels or tile sizes could also want the sweep to start earlier or not at all.

I plan to add two serialized fields to MotionLetterElement: dragSweepDistance with a default of 1f, and dragSweepProbes with a default of 4. The hand-written chain becomes a loop. For p from 1 to dragSweepProbes it probes at t = p / (dragSweepProbes + 1) and breaks on the first equal-weight hit. With 4 probes, t comes out as 1/5, 2/5, 3/5 and 4/5. In float these are the same values as the 0.2f, 0.4f, 0.6f and 0.8f literals, so default behaviour does not change. In the example above, 9 probes put the points at x 0.3, 0.6, up to 2.7, so the spacing halves to 0.3.

I considered two other shapes. One derives the probe count from the distance travelled. It is adaptive but harder to reason about when tuning, and the current code already thinks in terms of a fixed count. The other exposes the fractions as an array. That is flexible but easy to misconfigure with unsorted or out-of-range values. A count with even spacing strictly between the endpoints keeps the existing pattern and gives one knob per concern.

The loop differs from the old chain in one way. The chain ran all four queries first and then chose the first hit. The loop stops querying after the first hit. The chosen letter is the same as long as GetOverlapOtherLetterWithPosition has no side effects, which is probably so because it looks like a pure lookup. Merge order and the shared isMatch flag are unchanged. A merge still sets isMatch, later tiles in the same step still skip the sweep, and the reset of drag tags and physics layers that follows keeps the same condition.

Edge cases: a probe count of 0 should turn the sweep off, so the condition also checks dragSweepProbes > 0. The direct overlap test still runs in that case. A negative count would simply never enter the loop. A negative or zero distance would make any movement trigger the sweep. To keep the inspector honest, I add an OnValidate that clamps both fields to be non-negative.

Existing prefabs that do not have the new fields serialized should pick up the initializer values, 1f and 4. Prefabs that are never touched therefore keep the current behaviour. GameField uses this class through InitMotionContainer, SetTag, RedrawBunchSprite, CorrectLocalPos and the renderLetters list, so nothing outside this class needs to change. The comment above the sweep describes a fixed "1 unit" and "four points", so it has to be rewritten to describe the fields and their defaults, keeping the (0,0) to (2,0) worked example.

A test should pin down several things. With the defaults, a drag from (0,0) to (2,0) must probe at x 0.4, 0.8, 1.2 and 1.6 and merge the first equal-weight letter in that order. A move of exactly 1 unit must not sweep, because the comparison is strictly greater. With dragSweepProbes set to 0, no path queries must run. With 9 probes, a matching letter at x 1.5 on a 0-to-3 jump must merge.

@@ -110,6 +110,16 @@
         /// </summary>
         private Vector3 prev1PosLerp;
         private Vector3 prev2PosLerp;
+        /// <summary>
+        /// Distance the dragged bunch must cover between drag steps, measured from prev1PosLerp to
+        /// the rigidbody position, before the path it skipped is probed for matches.
+        /// </summary>
+        [SerializeField] private float dragSweepDistance = 1f;
+        /// <summary>
+        /// Number of evenly spaced points probed along a skipped path; 0 turns the sweep off. More
+        /// points catch letters on longer jumps at the cost of extra overlap queries.
+        /// </summary>
+        [SerializeField] private int dragSweepProbes = 4;
         
         void Start()
         {
@@ -118,6 +128,12 @@
             
             _gameField = FindObjectOfType<GameField>();
             _transform = GetComponent<Transform>();
+        }
+
+        void OnValidate()
+        {
+            dragSweepDistance = Mathf.Max(0f, dragSweepDistance);
+            dragSweepProbes = Mathf.Max(0, dragSweepProbes);
         }
 
         void FixedUpdate()
@@ -213,36 +229,23 @@
                         isMatch = true;
                     }
 
-                    // A move of over 1 unit since the previous step may have jumped past a letter.
-                    // Four points at 20, 40, 60 and 80 percent along that path are probed, and the
-                    // first equal-weight hit merges. From (0,0) to (2,0) the probes sit at x 0.4,
-                    // 0.8, 1.2 and 1.6.
-                    if (!isMatch && Vector3.Distance(prev1PosLerp, rbody.position) > 1f)
-                    {
-                        RenderLetterElement backOverlapLetter1 = gameField.GetOverlapOtherLetterWithPosition(renderLetters[i], Vector3.Lerp(prev1PosLerp, rbody.position, 0.2f), 0.22f, false);
-                        RenderLetterElement backOverlapLetter2 = gameField.GetOverlapOtherLetterWithPosition(renderLetters[i], Vector3.Lerp(prev1PosLerp, rbody.position, 0.4f), 0.22f, false);
-                        RenderLetterElement backOverlapLetter3 = gameField.GetOverlapOtherLetterWithPosition(renderLetters[i], Vector3.Lerp(prev1PosLerp, rbody.position, 0.6f), 0.22f, false);
-                        RenderLetterElement backOverlapLetter4 = gameField.GetOverlapOtherLetterWithPosition(renderLetters[i], Vector3.Lerp(prev1PosLerp, rbody.position, 0.8f), 0.22f, false);
-
-                        if (backOverlapLetter1 != null && renderLetters[i].IsEqualWeight(backOverlapLetter1.Weight))
+                    // A move of over dragSweepDistance since the previous step may have jumped past
+                    // a letter. dragSweepProbes points evenly spaced strictly between the two
+                    // positions are probed in order, and the first equal-weight hit merges. With the
+                    // defaults of 1 unit and 4 probes they sit at 20, 40, 60 and 80 percent, so from
+                    // (0,0) to (2,0) at x 0.4, 0.8, 1.2 and 1.6. Zero probes turn the sweep off.
+                    if (!isMatch && dragSweepProbes > 0 && Vector3.Distance(prev1PosLerp, rbody.position) > dragSweepDistance)
+                    {
+                        for (int p = 1; p <= dragSweepProbes; p++)
                         {
-                            backOverlapLetter1.MatchNewWeight(renderLetters[i]);
-                            isMatch = true;
-                        }
-                        else if (backOverlapLetter2 != null && renderLetters[i].IsEqualWeight(backOverlapLetter2.Weight))
-                        {
-                            backOverlapLetter2.MatchNewWeight(renderLetters[i]);
-                            isMatch = true;
-                        }
-                        else if (backOverlapLetter3 != null && renderLetters[i].IsEqualWeight(backOverlapLetter3.Weight))
-                        {
-                            backOverlapLetter3.MatchNewWeight(renderLetters[i]);
-                            isMatch = true;
-                        }
-                        else if (backOverlapLetter4 != null && renderLetters[i].IsEqualWeight(backOverlapLetter4.Weight))
-                        {
-                            backOverlapLetter4.MatchNewWeight(renderLetters[i]);
-                            isMatch = true;
+                            float t = p / (float)(dragSweepProbes + 1);
+                            RenderLetterElement backOverlapLetter = gameField.GetOverlapOtherLetterWithPosition(renderLetters[i], Vector3.Lerp(prev1PosLerp, rbody.position, t), 0.22f, false);
+                            if (backOverlapLetter != null && renderLetters[i].IsEqualWeight(backOverlapLetter.Weight))
+                            {
+                                backOverlapLetter.MatchNewWeight(renderLetters[i]);
+                                isMatch = true;
+                                break;
+                            }
                         }
                     }
                 }
